The table selection tree refreshes itself in full for every change event from the document or its data manager. One operation that raises several events therefore refreshes the tree several times in a row, even while the panel is hidden and nobody can see it. That slows down bulk work in documents with many tables.

A burst of changes should cost one tree refresh, and a hidden tree should wait until it is shown again. The tree may catch up just after the operation rather than during it. Paste must still finish with an up-to-date tree, and a tree without a window yet must keep refreshing at once.

Two handlers feed the tree from outside. Document_ModifiedSet is attached to Document.Changed, and DataManager_DataSourceChanged to the data manager's DataSourceChanged. Both do the same thing: if m_Tabellenauswahl is set, they call DataRefresh( true ) on it directly, inside the call that raised the event. Nothing in between asks whether a refresh has just run or whether another is about to follow.

So the cost grows with the number of events, not with the number of states the user can see. An action that raises Document.Changed three times and DataSourceChanged twice before returning to the message loop refreshes the tree five times today. The first four results can never be painted normally, because the UI thread does not get back to painting in between. Only the fifth matters. How expensive one DataRefresh( true ) is depends on the tree control, but it probably grows with the number of tables, and with columns too, since Bind turns ShowColumns on.

The second waste is the hidden panel. The tree sits in a docking window, so it can be behind another tab or auto-hidden for long stretches. The handlers never look at visibility, so forty changes made while the panel is hidden mean forty refreshes of something nobody is looking at.

What I want is to separate "the tree is out of date" from "refresh the tree now". Two flags carry that. _TreeRefreshPending says the tree owes a refresh, and _TreeRefreshPosted says a callback is already in the message queue. Both handlers call RequestTreeRefresh, which sets the first flag and posts FlushTreeRefresh through the tree's BeginInvoke only if none is posted and the tree is visible. FlushTreeRefresh clears the flags and makes the one DataRefresh( true ) call.

With the same five events on a visible tree, the first sets both flags and posts the callback, and the other four find _TreeRefreshPosted true and return. Once the operation gives control back to the message loop, the callback runs and the tree is refreshed once. With the forty changes on a hidden tree, each one only sets _TreeRefreshPending; nothing is posted and nothing is refreshed until the tree appears, and then it happens once.

I considered a timer that restarts on every event. It would also merge events spread over several turns of the message loop, but it needs an interval picked out of the air, and timer messages are served last, so a user could click on an outdated node first. A posted callback is handled ahead of mouse and keyboard input and ahead of painting, so the tree is current before the user can act on it or see it. Dropping one of the two subscriptions is no option either: the comment in Bind warns that direct entry in a table or map may not reach the document event, and that is exactly why the second one exists.

Waiting while hidden needs a reliable wake-up, so Bind also attaches a handler to the tree's VisibleChanged. WinForms raises that for a child as well when one of its parents becomes visible, which covers a docking tab coming to the front. The handler asks again for the refresh if one is owed. I post it there rather than running it in place, so the refresh does not run in the middle of the visibility change, and it still comes before the first paint.

BeginInvoke has a trap of its own: if the tree's window is destroyed with a callback in the queue, the callback may never arrive. _TreeRefreshPosted would then stay true and block every later request. The same handler is therefore attached to HandleCreated and resets _TreeRefreshPosted before asking again. If that leaves two callbacks queued, no harm is done: the first does the work and the second finds _TreeRefreshPending false and returns.

A tree without a window handle cannot be posted to at all, since BeginInvoke throws in that case. There RequestTreeRefresh calls FlushTreeRefresh straight away, so five events still give five immediate refreshes. This leaves a panel that has never been shown without any gain. I accept that, because code that builds a document without a visible window can then still read the tree right after a change. The automated tests open tables through ShowTableViewAsync with a null parent window, and one of them fetches this control UI from the document, so that kind of use is real.

Paste needs care. toolPaste_Click pastes and then calls DataRefresh( false ) itself. If the paste raises two change events, the tree sees true, true, false today. If I only deferred, it would see false and then a late true, which reverses the order. I do not want to guess what the argument means to the tree and treat one call as a substitute for the other. So paste calls FlushTreeRefresh first, which gives true and then false, and the callback still in the queue finds nothing left to do.

Disposal is covered by the check that already guards the handlers. Dispose removes the two new subscriptions next to the KeyDown one and m_Tabellenauswahl becomes null after that block. A callback arriving later meets the null check in FlushTreeRefresh and returns. The comment on the field says the event handlers check for null; that check moves into the refresh methods, so the comment has to follow.

There are visible consequences. Code that changes the document and reads the tree in the same call, with the panel open, now sees the earlier state until messages are processed, and with the panel hidden it sees it until the panel is shown. Whether any command elsewhere reads the selection of a hidden tree still has to be checked. An exception thrown by DataRefresh( true ) would also surface in the message loop instead of in the code that raised the event. And the flags assume both events arrive on the UI thread, which is probably so, because the present handlers already touch the control without any marshalling.

Pending is cleared before DataRefresh( true ) is called, not after. If a change event arrives during the refresh, it sets the flag again and posts a new callback, so that change is not lost. Clearing afterwards would wipe it out and leave the tree outdated until the next event.

Tests should pin down the counts and the wake-ups. With a visible tree, several change events followed by processing the message queue should give exactly one refresh, and an event after that should give another. With a hidden tree, events should give none until it is shown, then one. Without a handle, each event should refresh before it returns. Paste should leave the new table in the tree by the time the handler returns, and disposing with a callback in the queue should pass quietly.

@@ -1,7 +1,9 @@
 /*
  * Docks a table-selection tree into the document window and drives it. Bind attaches the tree to
  * the document's sorted data sources and wires its events, key handling and drag start. Every
- * handler added there is removed again in Dispose. The main context menu rebuilds its items on
+ * handler added there is removed again in Dispose. Change events from the document are gathered
+ * into one tree refresh per burst, and a hidden tree is refreshed only when it is shown again.
+ * The main context menu rebuilds its items on
  * each Opening from the selected item or column. A second menu that holds only Paste pops up on a
  * right mouse-up unless the main menu has just opened. Double-click and Show Table go through
  * ShowTableViewAsync, and edits to captions, columns and formats are recorded with the document's
@@ -77,8 +79,8 @@
 		private EMContextMenuStrip m_ContextMenu2 = null;
 		private ToolStripMenuItem m_ToolPaste2 = null;
 		/// <summary>
-		/// The bound tree; null before Bind and after Dispose, which is why the document event
-		/// handlers check it.
+		/// The bound tree; null before Bind and after Dispose, which is why RequestTreeRefresh and
+		/// FlushTreeRefresh check it.
 		/// </summary>
 		private Tabellenauswahl m_Tabellenauswahl = null;
 		/// <summary>
@@ -86,6 +88,16 @@
 		/// m_ContextMenu2; that MouseUp clears it again.
 		/// </summary>
 		private bool _IgnoreMouseUpOnce = false;
+		/// <summary>
+		/// True while the tree is out of date, that is from a change event until the next
+		/// FlushTreeRefresh that really refreshes it.
+		/// </summary>
+		private bool _TreeRefreshPending = false;
+		/// <summary>
+		/// True while a FlushTreeRefresh call waits in the message queue, so that further change
+		/// events do not post another one.
+		/// </summary>
+		private bool _TreeRefreshPosted = false;
 
 		#region Constructor
 		/// <summary>
@@ -234,6 +246,9 @@
 				m_Tabellenauswahl.ShowLinkDataCatalog = true;
 				m_Tabellenauswahl.ShowColumns = true;
 				m_Tabellenauswahl.Tree.KeyDown += new KeyEventHandler( m_Tabellenauswahl_KeyDown );
+				// Both events can end a wait for an outstanding tree refresh.
+				m_Tabellenauswahl.Tree.VisibleChanged += new EventHandler( m_Tabellenauswahl_TreeAvailable );
+				m_Tabellenauswahl.Tree.HandleCreated += new EventHandler( m_Tabellenauswahl_TreeAvailable );
 
 				// Vorsicht: Datenbeschreibung geladen wird u.U. nicht ausgelöst!
 				// dies geschieht z.B. bei Dateneingabe durch den Benutzer direkt via Tabelle oder Carte
@@ -267,22 +282,78 @@
 		#region EventHandling
 
 		/// <summary>
-		/// Changes made directly in a table or map raise this event, and the tree refreshes itself
-		/// with the same argument as for Document.Changed.
+		/// Changes made directly in a table or map raise this event, and it requests the same tree
+		/// refresh as Document.Changed.
 		/// </summary>
 		private void DataManager_DataSourceChanged( object sender, LTComponentChangedEventArgs e )
 		{
-			if ( m_Tabellenauswahl != null )
-			{
-				m_Tabellenauswahl.DataRefresh( true );
-			}
+			RequestTreeRefresh();
 		}
 
 		private void Document_ModifiedSet( object sender, EventArgs e )
 		{
-			if ( m_Tabellenauswahl != null )
-			{
-				m_Tabellenauswahl.DataRefresh( true );
+			RequestTreeRefresh();
+		}
+
+		/// <summary>
+		/// Marks the tree as out of date and posts a single refresh for all change events that
+		/// arrive before the message loop runs again. A hidden tree only keeps the mark until
+		/// m_Tabellenauswahl_TreeAvailable picks it up.
+		/// </summary>
+		private void RequestTreeRefresh()
+		{
+			if ( m_Tabellenauswahl == null )
+			{
+				return;
+			}
+			_TreeRefreshPending = true;
+
+			var tree = m_Tabellenauswahl.Tree;
+			if ( !tree.IsHandleCreated )
+			{
+				// Without a window handle nothing can be posted, so the refresh runs at once.
+				FlushTreeRefresh();
+				return;
+			}
+			if ( _TreeRefreshPosted || !tree.Visible )
+			{
+				return;
+			}
+			_TreeRefreshPosted = true;
+			tree.BeginInvoke( new MethodInvoker( FlushTreeRefresh ) );
+		}
+
+		/// <summary>
+		/// Carries out the outstanding refresh, if there is one. A surplus call does nothing, and
+		/// a tree hidden in the meantime stays marked as out of date.
+		/// </summary>
+		private void FlushTreeRefresh()
+		{
+			_TreeRefreshPosted = false;
+			if ( m_Tabellenauswahl == null || !_TreeRefreshPending )
+			{
+				return;
+			}
+			var tree = m_Tabellenauswahl.Tree;
+			if ( tree.IsHandleCreated && !tree.Visible )
+			{
+				return;
+			}
+			// Cleared first, so that a change raised during the refresh is not lost.
+			_TreeRefreshPending = false;
+			m_Tabellenauswahl.DataRefresh( true );
+		}
+
+		/// <summary>
+		/// The tree was shown or got a new window handle. A call posted to an old handle may never
+		/// arrive, so the posted mark is reset before the refresh is requested again.
+		/// </summary>
+		private void m_Tabellenauswahl_TreeAvailable( object sender, EventArgs e )
+		{
+			_TreeRefreshPosted = false;
+			if ( _TreeRefreshPending )
+			{
+				RequestTreeRefresh();
 			}
 		}
 
@@ -784,6 +855,8 @@
 				m_Tabellenauswahl.Refreshing -= new EventHandler( m_Tabellenauswahl_Refreshing );
 				m_Tabellenauswahl.DataCatalogLinkClicked -= new EventHandler( Tabellenauswahl_DataCatalogLinkClicked );
 				m_Tabellenauswahl.Tree.KeyDown -= new KeyEventHandler( m_Tabellenauswahl_KeyDown );
+				m_Tabellenauswahl.Tree.VisibleChanged -= new EventHandler( m_Tabellenauswahl_TreeAvailable );
+				m_Tabellenauswahl.Tree.HandleCreated -= new EventHandler( m_Tabellenauswahl_TreeAvailable );
 				m_Tabellenauswahl.ContextMenuStrip = null;
 			}
 			m_Tabellenauswahl = null;
@@ -830,11 +903,14 @@
 		private void toolPaste_Click( object sender, EventArgs e )
 		{
 			// Pastes through the EMDataSource helper, then refreshes the tree with false under a
-			// wait cursor.
+			// wait cursor. A refresh requested by the paste itself runs before that, not after it.
 			TableSettingsHelper.PasteEMDataSource(
 				Document, Clipboard.GetDataObject() );
 			using ( new WaitCursor() )
+			{
+				FlushTreeRefresh();
 				m_Tabellenauswahl.DataRefresh( false );
+			}
 		}
 
 		private void toolCopy_Click( object sender, EventArgs e )
